In the backpack window, entries whose count is 0 are skipped when the slots are drawn, yet they still use up room. A page can come out half empty or blank, and there can be more pages than the contents need. On the treasure tab it is worse: after a skipped entry, picking a slot selects a different treasure from the one drawn there, so discard and research act on the wrong one. Both tabs should list the entries that have something to show back to back, with page counts to match, and picking a slot must always select what it displays. Picking a blank slot should select nothing.

SetItemGrid draws a page by walking a fixed range of the data: i runs over as many entries as there are slots, starting at nowItemIndex, while j counts the slots that actually receive something. An entry with Count 0 is passed over with continue, so j falls behind i. The filled slots are packed to the front of the page, but the page still consumes its full range of data, and the leftover slots at the end stay blank even when more entries wait on the next page.

The page count has the same blind spot. nowTypeCount is taken from ArticlesData.Count or TreasuresData.Count, and SetPoint divides that by the slot count. Empty entries are therefore counted as though they were displayed. Because the number of pages is also clamped to maxPageCount, pages lost to empty entries can push real ones past the last reachable page.

The serious part is the treasure selection. SelectedTreasureChange computes ItemNum as nowItemIndex + index, which assumes that slot index and data offset are the same thing. That only holds while nothing on the page before that slot has been skipped. The article side avoids this because SetItemGrid records each drawn item in ArticleList, and the selection handler looks there. The treasure branch records nothing.

Take a treasure page of four slots with counts 1, 0, 4. The present loop draws entry 0 in slot 0 and entry 2 in slot 1. Picking slot 1 gives 0 + 1, so ItemNum is 1 and TreaItem is the entry with Count 0, while the player is looking at entry 2. Picking slot 2, which is blank, passes the bound check because 2 is not greater than 2, and selects entry 2. The delete and research handlers pass ItemNum on, so the mistake goes beyond a wrong description and can reach the player's stored treasures.

With the new lines the same data gives shown positions 0 and 2. Slot 0 records number 0 and slot 1 records number 2, so picking slot 1 sets ItemNum to 2 and TreaItem to the treasure that is drawn there. Slot 2 has an index of 2 against a TreasureList.Count of 2, so it counts as blank: the selection stays cleared and the description is emptied.

For paging, consider twelve articles over ten slots where entries 1, 3 and 5 have Count 0. Today the count is 12, which gives two pages; the first draws seven items and the second draws two. Afterwards the count is 9, which gives one page holding all nine in their existing order. A run of ten empty entries at the start of the list currently produces a completely blank first page, and that case disappears as well.

My approach is one helper, GetShownIndexes, that returns the data indexes of the active tab's entries whose Count is not 0. Both tab setups take their count from it, and SetItemGrid takes its page from it. Using the same rule for counting and drawing is the point: the two disagree today precisely because only one of them knows about skipped entries.

A tempting alternative is to filter the zero-count entries out of ArticlesData and TreasuresData when they are loaded. For articles that would probably work, but for treasures it would shift every later index. ItemNum has to remain the absolute index into the full treasure list, since that is the number handed on for discard and research. Returning indexes rather than filtered objects keeps that number intact while still letting the display close the gaps.

A smaller fix would be to record the drawn treasures and leave the paging alone. That cures the wrong selection but leaves half-empty pages and surplus dots, and it keeps the awkward pair of counters in both loops. Once the page is a plain slice of the shown indexes, slot i simply takes position nowItemIndex + i, and j has no reason to exist.

I prefer to compute the indexes on each draw over storing them in a field. The data lists can be reloaded separately from a redraw, and a stored index list could then point past the end of a shorter list. Scanning a backpack when a page is turned is cheap. The slot count is the smaller of the grid size and what remains after nowItemIndex; if the page now lies beyond the end, that number is zero or negative and the loop does not run, leaving the slots blank as the early return does today.

For selection I keep what was drawn: ArticleList as before, plus TreasureList and TreasureNums for the treasure tab. All three are cleared at the start of each draw, so none of them carries entries over from a previous page or tab. The article handler needs only its check against ArticleList.Count, because that list never extends past the entries that exist; the older check against nowTypeCount adds nothing and would mix two notions of position.

Only a Count of exactly 0 is left out, matching the present condition. A negative count such as -1 is still listed, so I test for not equal to 0 and avoid greater than 0, which would silently hide those entries. The order of entries stays as it is in the data, and the clamp on the number of pages stays too, now applied to shown entries only.

For the rest of the program the names and types stay the same. The presenter sets TreaItem to null and switches on type, and both still work. What does differ is that TreaItem and ItemNum now describe the treasure in the picked slot, which is what any reader of them must already expect. The comments on nowItemIndex and nowTypeCount, and the summary at the top, need rewording because those values now refer to shown entries.

A test should pin the treasure case with counts 1, 0, 4: slot 1 yields ItemNum 2, and slot 2 yields null and 0. It should also cover a skipped entry on an earlier page, so that the second page begins at the right entry, and a tab whose entries are all 0, which should give a single blank page. An entry with -1 should still appear, and data without any zero counts should page and select exactly as it does now.

@@ -2,7 +2,7 @@
  * Drives a two-tab backpack window, one tab for equipment items and one for treasures, each with a
  * grid of slot toggles and a row of page-dot toggles. Init finds every widget by path and wires
  * listeners, and GetItemData must fill ArticlesData and TreasuresData before a tab is opened.
- * Choosing a tab points the shared "now" fields at that tab's slots, dots and data count. SetPoint
+ * Choosing a tab points the shared "now" fields at that tab's slots, dots and shown count. SetPoint
  * then switches the first dot on, and that dot's listener fills the slots through SetItemGrid.
  * Picking a slot stores the selection, which the description text and the delete and research
  * buttons then use.
@@ -132,7 +132,7 @@
         public static Transform transBag;
 
         /// <summary>
-        /// 当前的item首索引
+        /// 当前页首个条目在可显示条目中的序号
         /// </summary>
         private int nowItemIndex = 0;
 
@@ -147,7 +147,7 @@
         private int pageCount = 0;
 
         /// <summary>
-        /// 当前类的总数量
+        /// 当前类可显示的总数量（不含数量为0的条目）
         /// </summary>
         private int nowTypeCount = 0;
 
@@ -160,6 +160,16 @@
         /// 当前页显示的装备物品
         /// </summary>
         private List<Item> ArticleList = new List<Item>();
+
+        /// <summary>
+        /// 当前页显示的奇物
+        /// </summary>
+        private List<Treasure> TreasureList = new List<Treasure>();
+
+        /// <summary>
+        /// 当前页显示的奇物在TreasuresData中的索引，与TreasureList一一对应
+        /// </summary>
+        private List<int> TreasureNums = new List<int>();
 
         /// <summary>
         /// 选中的奇物
@@ -386,7 +396,8 @@
             // From here on, nowItemsList, nowItemGrid, nowPointGrid and nowpoints all refer to the
             // article tab, and the page size is nowItemsList.Count.
             this.nowItemsList = Article_Items;
-            this.nowTypeCount = ArticlesData.Count;
+            // type is already 1 here, so this counts the articles that will be shown.
+            this.nowTypeCount = GetShownIndexes().Count;
             this.nowItemGrid = Grid_Article;
             this.nowPointGrid = this.Grid_ArticlePoint;
             this.nowpoints = ArticlePoints;
@@ -408,7 +419,8 @@
             type = 2;
             nowItemIndex = 0;
             this.nowItemsList = Treasure_Items;
-            this.nowTypeCount = TreasuresData.Count;
+            // type is already 2 here, so this counts the treasures that will be shown.
+            this.nowTypeCount = GetShownIndexes().Count;
             this.nowItemGrid = Grid_Treasure;
             this.nowPointGrid = this.Grid_TreasurePoint;
             this.nowpoints = TreasurePoints;
@@ -424,11 +436,14 @@
         /// </summary>
         void SetItemGrid()
         {
-            // ArticleList is rebuilt to hold this page's items in on-screen slot order.
+            // The page lists are rebuilt to hold this page's entries in on-screen slot order, which
+            // is what the selection handlers read back.
             ArticleList.Clear();
+            TreasureList.Clear();
+            TreasureNums.Clear();
             nowItemGrid.GetComponent<ToggleGroup>().SetAllTogglesOff();
-            // This is the first data index of the page: with 10 slots, page 2 starts at 2 * 10 =
-            // 20.
+            // This is the page's first position among the shown entries, not a data index: with 10
+            // slots, page 2 starts at 2 * 10 = 20.
             nowItemIndex = nowPageIndex * nowItemsList.Count;
             // Every slot is blanked first, so any slot that gets no data in the loop below shows
             // nothing.
@@ -437,35 +452,34 @@
                 ResetItem(item);
             }
 
-            int j = 0;
+            // Slot i takes the entry at position nowItemIndex + i of shown, so entries with Count 0
+            // leave no gap. Example with 4 slots on page 1: when entries 1 and 5 have Count 0,
+            // positions 4 to 7 are entries 6 to 9.
+            List<int> shown = GetShownIndexes();
+            // The last page may have fewer entries than slots. A page past the end gives zero or
+            // less, and then no slot is filled.
+            int slotCount = Mathf.Min(nowItemsList.Count, shown.Count - nowItemIndex);
             switch (type)
             {
                 case 1:
-                    // i walks the page's data range while j counts filled slots, and an entry with
-                    // Count 0 is skipped without using a slot. Example with 4 slots on page 1:
-                    // entries 4 to 7 with counts 3, 0, 5, 2 fill slots 0 to 2 with entries 4, 6
-                    // and 7, and slot 3 stays empty.
-                    for (int i = 0; i < nowItemsList.Count; i++)
+                    for (int i = 0; i < slotCount; i++)
                     {
-                        // Returns from the whole method as soon as the data runs out.
-                        if (nowItemIndex + i > ArticlesData.Count - 1) return;
-                        if (ArticlesData[nowItemIndex + i].Count == 0) continue;
-                        ArticleList.Add(ArticlesData[nowItemIndex + i]);
-                        SetItem(nowItemsList[j], ArticlesData[nowItemIndex + i].ID, ArticlesData[nowItemIndex + i].Count);
-                        j++;
+                        var article = ArticlesData[shown[nowItemIndex + i]];
+                        ArticleList.Add(article);
+                        SetItem(nowItemsList[i], article.ID, article.Count);
                     }
 
                     break;
                 case 2:
-                    // Same walk over TreasuresData, except that nothing records which entry landed
-                    // in which slot.
-                    for (int i = 0; i < nowItemsList.Count; i++)
+                    // The index into TreasuresData is recorded as well, because deleting and
+                    // researching a treasure need it.
+                    for (int i = 0; i < slotCount; i++)
                     {
-                        if (nowItemIndex + i > TreasuresData.Count - 1) return;
-                        if (TreasuresData[nowItemIndex + i].Count == 0) continue;
-                        SetTreasure(nowItemsList[j], TreasuresData[nowItemIndex + i].ID,
-                            TreasuresData[nowItemIndex + i].Count);
-                        j++;
+                        int num = shown[nowItemIndex + i];
+                        var treasure = TreasuresData[num];
+                        TreasureList.Add(treasure);
+                        TreasureNums.Add(num);
+                        SetTreasure(nowItemsList[i], treasure.ID, treasure.Count);
                     }
 
                     break;
@@ -562,6 +576,38 @@
         }
 
         /// <summary>
+        /// 获取当前类可显示条目的数据索引
+        /// </summary>
+        /// <returns>ArticlesData或TreasuresData中数量不为0的条目索引，保持原有顺序</returns>
+        List<int> GetShownIndexes()
+        {
+            // Only a Count of exactly 0 is left out. A Count of -1 is a real entry shown as N/A.
+            // Page count and slot filling both use this list, so they always agree.
+            var shown = new List<int>();
+            switch (type)
+            {
+                case 1:
+                    for (int i = 0; i < ArticlesData.Count; i++)
+                    {
+                        if (ArticlesData[i].Count != 0)
+                            shown.Add(i);
+                    }
+
+                    break;
+                case 2:
+                    for (int i = 0; i < TreasuresData.Count; i++)
+                    {
+                        if (TreasuresData[i].Count != 0)
+                            shown.Add(i);
+                    }
+
+                    break;
+            }
+
+            return shown;
+        }
+
+        /// <summary>
         /// 设置页标
         /// </summary>
         private void SetPoint()
@@ -570,7 +616,8 @@
             // this runs.
             var pagesize = this.nowItemsList.Count;
             var count = this.nowTypeCount;
-            // This is ceiling division: 23 entries over 10 slots gives 2 + 1 = 3 pages.
+            // This is ceiling division: 23 shown entries over 10 slots gives 2 + 1 = 3 pages.
+            // Entries with Count 0 are not part of count, so they add no page.
             this.pageCount = count / pagesize + (count % pagesize > 0 ? 1 : 0);
             // The count is clamped to 1..maxPageCount. No entries still gives one page, while 100
             // entries over 10 slots gives 10, cut to 8, so entries beyond the eighth page are not
@@ -663,15 +710,8 @@
                 // The sibling index is the slot's position within the current page.
                 int index = toggle.gameObject.transform.GetSiblingIndex();
                 if (toggle.isOn == false) return;
-                // A slot past the last entry overall shows an empty description.
-                if (nowItemIndex + index > nowTypeCount - 1)
-                {
-                    this.ArticleItemDes();
-                    return;
-                }
-
-                // A slot past this page's filled slots also counts as empty, for example one left
-                // blank after Count 0 entries were skipped.
+                // ArticleList holds exactly this page's filled slots, so a slot past its end is
+                // blank and shows an empty description.
                 if (ArticleList.Count <= index)
                 {
                     this.ArticleItemDes();
@@ -704,16 +744,19 @@
                     return;
                 }
 
-                if (nowItemIndex + index > nowTypeCount - 1)
+                // TreasureList holds exactly this page's filled slots, so a slot past its end is
+                // blank and selects nothing.
+                if (TreasureList.Count <= index)
                 {
                     this.SetItemDes();
                     return;
                 }
 
-                // ItemNum is the absolute index into TreasuresData, so slot 3 on a page starting
-                // at 20 gives 23. The delete and research handlers pass this index on.
-                ItemNum = nowItemIndex + index;
-                TreaItem = TreasuresData[nowItemIndex + index];
+                // ItemNum is the absolute index into TreasuresData, recorded when the slot was
+                // filled. With counts 1, 0, 4 on the first page, slot 1 shows entry 2 and gives 2.
+                // The delete and research handlers pass this index on.
+                ItemNum = TreasureNums[index];
+                TreaItem = TreasureList[index];
                 this.SetItemDes();
                 Debug.Log("点击");
             }
